The tooltip on the ascend button announces only the single next distance where defeating a sentinel pays corals. Players deciding whether to ascend or keep pushing cannot see what lies beyond it. The tooltip also goes stale: if an enemy dies while the pointer rests on the button, the old distance stays on screen.

Please let the tooltip list several upcoming distances with their coral rewards, nearest first, three by default and adjustable in the inspector. It should stay current while it is open. The existing sentence about the next distance should keep its wording and translation.

The tooltip is built from one number. It asks GetDistanceOfNextCoralDrop for the next multiple of 100, asks AscendScene for the reward at that distance, and formats both into the sentence "Defeat sentinel at {0} to get {1}". The button poses a choice between ascending now and pushing on, and one step ahead is thin information for that choice. A player who could reach two or three steps further has no way to learn here what those steps pay.

The second weakness is timing. In the game scene, the enemy's onDead event is wired to UpdateCoralRewardText alone, and that method only writes the coral count label. If the pointer rests on the button while a sentinel falls, the label can move on but the tooltip keeps announcing a distance that has just been cleared. With several distances on display this would be more noticeable, so I treat both as one piece of work: a preview of what lies ahead that stays true while it is being read.

For the preview, the distances need no new rule. The present calculation takes the floor of the distance divided by 100, adds one and multiplies by 100, so the drops are evenly spaced and every later one is the next distance plus a further 100. I give that step a name, because the calculation and the preview must agree on it. If the number were written twice, changing one would leave the tooltip promising distances that the game does not use.

GetDistanceOfNextCoralDrop has to keep returning exactly what it returns today. The enemy spawner compares an enemy's level with the level at that distance to decide on coral drops, and the goal text prints the value directly. So I leave its signature alone and only replace the literal with the named step. The step is an integer constant, so I cast it to float in the division; otherwise, should GetDistanceFromLevel return an integer, the division would be done in integers. The cast gives the same divisor as 100f.

For the text, I keep the translated sentence for the nearest drop and put each further drop on its own line as a distance, a colon and a reward. Repeating the whole sentence three times would make a long tooltip in which only the numbers differ. A new heading such as "Upcoming drops" would need a new message key, and therefore probably new translations in data that lives elsewhere. Bare rows need neither, and they read naturally under a sentence that already explains what the two values mean.

The colouring and units should match between the sentence and the rows, so the yellow distance and the green reward with its coral sprite each come from one small helper. Both helpers take a distance and use the same calls as the present code: Game.ConvertToString with decimals shown, AscendScene.GetCoralRewardOnDefeatingBossAtDistance, and Item.GetSprite.

Take a highest defeated natural sentinel at 250. The present calculation gives floor(2.5) plus 1, which is 3, times 100, so the tooltip has one sentence about 300. With the new text the same sentence about 300 comes first, followed by a row for 400 and a row for 500, each with the reward AscendScene reports for it. Starting from exactly 300, the next drop is 400 today, and the new list is 400, 500 and 600. The goal text shows 300m and 400m in these two cases, before and after.

How many drops to list is a matter of layout, so it belongs in a public field next to the other inspector references, with three as the default. I limit it to the range 1 to 5, which keeps the tooltip from growing without bound and makes an empty list impossible to pick. A value of 1 gives exactly the present text, because the loop for further drops starts at 1 and does not run. Even if a script set it to 0, the first sentence would still appear.

For the refresh, I subscribe a new handler to onDead instead of putting the tooltip work into UpdateCoralRewardText. That method is public and its name promises the label only, so other callers should not get a tooltip update from it. The handler updates the label first, as happens now, and then calls UpdateTooltip, which returns at once unless the pointer is over the button. With the pointer elsewhere, an enemy death therefore costs no more than it does today, apart from that one check.

This makes the hover flag matter for longer than before. It is cleared in OnPointerExit, but a button that is deactivated under the pointer may not receive an exit event. The flag would then stay true, and later enemy deaths would keep refreshing a tooltip for a hidden button. Clearing the flag in OnDisable closes that gap. It is harmless when Start hides the button itself, since the flag is false at that point anyway.

One thing still has to be checked: whether the record of the highest defeated sentinel is written before onDead fires. If it is written afterwards, the refreshed tooltip would repeat the old distance until the next death, and the update would belong at a later moment. I also want to look at a three-line body in the popup, because it probably resizes to its text but that depends on its layout.

A test should pin GetDistanceOfNextCoralDrop at 300 for 250 and at 400 for 300, so that the named step cannot shift what the spawner and goal text rely on. For the tooltip, it should check that a count of 1 yields only the present sentence, that a count of 3 from 250 lists 300, 400 and 500 in that order, and that a sentinel death at 300 during hovering moves the list to 400, 500 and 600. A last case should disable the button while hovered and confirm that a later death leaves the tooltip body alone.

@@ -1,9 +1,10 @@
 /*
  * Starts an ascension from a button that shows the coral reward, asks for confirmation, then saves
  * a backup and switches to the ascend scene. In the game scene, Start hides the button until the
- * run is won and ascension is available. It also refreshes the reward label on each enemy death.
- * Hovering shows a tooltip about the next distance at which a sentinel kill would raise the coral
- * reward.
+ * run is won and ascension is available. It also refreshes the reward label, and the tooltip if it
+ * is open, on each enemy death.
+ * Hovering shows a tooltip about the next distances at which a sentinel kill would raise the coral
+ * reward, nearest first. How many it lists is set in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public TMP_Text coralCountText;
     public PopupScript popupScript;
 
+    // How many upcoming coral drops the tooltip lists, nearest first. 1 shows only the next one.
+    [Range(1, 5)]
+    public int coralDropsInTooltip = 3;
+
+    // Coral drops sit on the multiples of this distance, in meters.
+    const int distanceBetweenCoralDrops = 100;
+
     bool isPointerHoveringOver;
 
     void Start()
@@ -22,13 +30,14 @@
         GetComponent<Button>().onClick.AddListener(ClickedBtn);
 
         // In the game scene the button stays visible only when the run is won and the ascension
-        // feature is on, and the reward label is refreshed each time the enemy dies.
+        // feature is on. The reward label and an open tooltip are refreshed each time the enemy
+        // dies.
         if (Scenes.isGameScene)
         {
             if (!Game.current.hasWon || !Main.instance.gameData.hasAscension)
                 gameObject.SetActive(false);
 
-            Toolbox.instance.enemySpawner.enemy.onDead += UpdateCoralRewardText;
+            Toolbox.instance.enemySpawner.enemy.onDead += OnEnemyDead;
         }
 
         if (Game.current.ascensions < 3)
@@ -43,6 +52,15 @@
     {
         if (coralCountText != null)
             coralCountText.text = "+" + AscendScene.GetCurrentCoralRewardAmount();
+    }
+
+    void OnEnemyDead()
+    {
+        UpdateCoralRewardText();
+
+        // The kill may be the very one an open tooltip still announces. UpdateTooltip does nothing
+        // while the pointer is elsewhere.
+        UpdateTooltip();
     }
 
     void ClickedBtn()
@@ -75,7 +93,40 @@
     /// </summary>
     public static int GetDistanceOfNextCoralDrop()
     {
-        return (Mathf.FloorToInt(EnemySpawner.GetDistanceFromLevel(Game.current.highestLevelNaturalSentinelDefeated) / 100f) + 1) * 100;
+        return (Mathf.FloorToInt(EnemySpawner.GetDistanceFromLevel(Game.current.highestLevelNaturalSentinelDefeated) / (float)distanceBetweenCoralDrops) + 1) * distanceBetweenCoralDrops;
+    }
+
+    /// <summary>
+    /// Builds the tooltip text about the upcoming coral drops. The next drop gets the full sentence,
+    /// and each further one follows on its own line as distance and reward.
+    /// </summary>
+    string GetUpcomingCoralDropsText()
+    {
+        int distance = GetDistanceOfNextCoralDrop();
+        string text = string.Format(
+            LoadMessageStrings.GetKey("Defeat sentinel at {0} to get {1}"),
+            GetCoralDropDistanceText(distance),
+            GetCoralDropRewardText(distance)
+        );
+
+        for (int i = 1; i < coralDropsInTooltip; i++)
+        {
+            distance += distanceBetweenCoralDrops;
+            text += $"\n{GetCoralDropDistanceText(distance)}: {GetCoralDropRewardText(distance)}";
+        }
+
+        return text;
+    }
+
+    string GetCoralDropDistanceText(int distance)
+    {
+        return $"<color=yellow>{Game.ConvertToString(distance, showDecimals: true)}m</color>";
+    }
+
+    string GetCoralDropRewardText(int distance)
+    {
+        int rewardAmount = AscendScene.GetCoralRewardOnDefeatingBossAtDistance(distance);
+        return $"<color=green>+{rewardAmount}</color> {Item.GetSprite(ItemType.Coral)}";
     }
 
     void UpdateTooltip()
@@ -87,15 +138,7 @@
 
         if (Main.instance.gameData.allowMoreCoralsFromDistance == true)
         {
-            int distanceOfNextCoralDrop = GetDistanceOfNextCoralDrop();
-            int nextCoralRewardAmount = AscendScene.GetCoralRewardOnDefeatingBossAtDistance(distanceOfNextCoralDrop);
-
-            popupScript.body = string.Format(
-                LoadMessageStrings.GetKey("Defeat sentinel at {0} to get {1}"),
-                $"<color=yellow>{Game.ConvertToString(distanceOfNextCoralDrop, showDecimals: true)}m</color>",
-                $"<color=green>+{nextCoralRewardAmount}</color> {Item.GetSprite(ItemType.Coral)}"
-            );
-
+            popupScript.body = GetUpcomingCoralDropsText();
             popupScript.updatePopup();
         }
         else if (Game.current.ascensions == 0)
@@ -114,4 +157,11 @@
     {
         isPointerHoveringOver = false;
     }
+
+    void OnDisable()
+    {
+        // A button hidden under the pointer may get no exit event, and enemy deaths would then keep
+        // refreshing its tooltip.
+        isPointerHoveringOver = false;
+    }
 }
